The lookups that load results by their own OIDs, including the one used for navigation, send every key in a single filter query however many there are, while the sample lookups keep to a maximum per query. Large selections should respect the same limit everywhere, with results joined in the order the keys are split. A key that is passed more than once should count once in all of these lookups, so nobody gets the same results twice. Loading for navigation with no OIDs should return an empty list without querying. Signatures and filter options stay unchanged.

ChunkSize caps a filter query at 500 keys, but its summary speaks only of sample keys, and that is how it is applied. The standard, physical and predicted sample lookups split their keys and query per chunk. GetByOidsAsync and LoadForNavigationAsync do not: each builds one ResultFilterSet from the whole key collection and calls GetByFilterAsync once. The two lookups where the caller's selection is the key list are the ones with no upper bound.

With 1,200 distinct OIDs, GetByOidsAsync today hands the repository one filter holding 1,200 keys. The same number of standard sample keys goes out as 500, 500 and 200. How the repository turns keys into a query I still have to check, but a key filter probably becomes a parameter list or something similar, which is the usual reason for such a cap. Whatever that reason is, it does not depend on whether the key identifies a sample or a result.

The sample lookups have a weakness of their own, and it matters more once chunking spreads. They split the keys exactly as passed in. Take 501 standard sample keys where the last repeats the first. The chunks hold 500 keys and 1 key, the repeated key is queried in both, and AddRange puts its results into the list twice. If the repeat falls inside one chunk, the repository receives both copies in one filter and probably matches each row once. So the outcome depends on where the repeat happens to sit.

If I simply copied the existing loop into the OID lookups, I would bring that problem to GetByOidsAsync, which today sends everything together and so probably does not suffer from it. I therefore reduce the keys to distinct ones before splitting, in all five lookups. For the 501-key example that leaves 500 keys, one chunk, one query, and each result once. Distinct on an in-memory sequence yields keys in the order they are first met, so the chunks still follow the caller's order.

I considered removing duplicates from the results instead of the keys. That would also catch a result reached through two different sample keys in separate chunks. I decide against it, because results come in sequences: LoadForNavigationAsync sets OnlyLastSequence precisely to avoid getting all of them, and GetByOidsAsync does not set it. Several entries for one result may well be legitimate there, and filtering on the result's identity could drop sequences that callers want. Keys carry no such ambiguity. The remaining case stays as it is today, and I say so in a comment next to the loop.

The sample lookups already contain the same loop three times, differing only in the method that adds the keys. Two more copies would make five. I would rather have one private method own the loop, the query and the joining, and let each lookup describe only how a filter set is made for a chunk. The part that really differs between lookups, the filter options and the kind of key, then stands alone in each of them.

That method is generic in the chunk type. The split happens at the call site and the compiler infers the type from it, so each Add…Pks method receives exactly what it receives today, with no conversion. Only the OID lookups turn the chunk into a list, because the ResultFilterSet constructor is currently given an ICollection or an IList of Guid, and a List satisfies both. The cost is that the Distinct and SplitInChunks calls are repeated in each lookup, which I find acceptable for keeping the types straightforward.

A fresh filter set per chunk is essential. The sample lookups construct theirs inside the loop so that keys from an earlier chunk do not travel into the next query. Passing a function that creates the filter, rather than a ready filter set, preserves that: the function runs once per chunk and returns a new object each time. A shared filter set would grow with every chunk and return earlier results again.

The empty list needs a decision in LoadForNavigationAsync. Today it has no check, and an empty list goes to the repository as a filter with no keys but with the navigation options set. What comes back depends on how the repository reads a missing key restriction, and I would not want it to mean everything. Asking for no OIDs should give no results, as GetByOidsAsync already does, so I return a new empty list there before any query. That is a deliberate change a caller could notice. The other four lookups keep their existing check.

The filter options themselves must not shift. GetByOidsAsync sets both ForNavigation and ExcludeCustomProperties from the navigation flag, and it still does so for every chunk. LoadForNavigationAsync keeps its seven settings, from OnlyLastSequence through ExcludeTarget. OnlyLastSequence is the one I look at twice, since splitting could matter if the last sequence were chosen across the whole query. It reads as a choice made per result, and all sequences of one result are probably reached by the same OID, so a split between OIDs should not affect it. That is worth confirming against the repository.

Ordering changes slightly for large OID lists. Up to 500 distinct keys there is still one query, and its results are returned in the order the repository gives them. Above that, the results are the repository's order within each chunk, joined in chunk order, exactly as the sample lookups behave now. No ordering is promised by the OID lookups' return documentation, but a caller that relies on a global sort from the repository would notice, so the task names the joined order.

Several queries in place of one also means that a large OID lookup is no longer a single read, so data changed between two chunks can show up in one and not the other. The sample lookups already accept this. The queries stay sequential, because running them in parallel would put concurrent calls on one repository instance, and nothing here suggests that is safe. The cancellation token goes into each query, so a long lookup can still be stopped between chunks as well as within one.

Everything public keeps its name, parameters and return type, including the progress argument, which the sample lookups accept but do not use. Its comment speaks of the other two chunked lookups, which would be wrong once five are chunked, so I word it as sample lookups. The property and substrate repository extensions both pass typeof(ResultRepositoryExtension) when they create a logger, so the class name has to stay put too, and it does.

Tests with a fake repository that records each filter set would pin this down. With 1,200 distinct OIDs, both OID lookups should make three calls of 500, 500 and 200 keys, each with the full set of options, and return results in chunk order. With exactly 500 there should be one call, and with 501 distinct keys two. For each sample lookup, 501 keys whose last repeats the first should make one call and return each result once. An empty list given to LoadForNavigationAsync should return an empty list with no call at all.

@@ -24,7 +24,8 @@
     public static class ResultRepositoryExtension
     {
         /// <summary>
-        /// Maximum number of sample keys sent in one filter query. For example, 1,200 standard
+        /// Maximum number of keys sent in one filter query, for result OIDs as well as for sample
+        /// keys. Repeated keys are dropped before the split. For example, 1,200 distinct standard
         /// sample keys become three queries of 500, 500 and 200 keys, and their results are
         /// concatenated in chunk order.
         /// </summary>
@@ -36,24 +37,29 @@
         /// Gets all <see cref="Result"/>s for a PrimaryKey.
         /// </summary>
         /// <param name = "resultRepository"></param>
-        /// <param name="primaryKeys">PrimaryKeys to search for</param>
+        /// <param name="primaryKeys">PrimaryKeys to search for. Repeated keys count once.</param>
         /// <param name="forNavigation">Flag indicating whether the navigation is later started. Than the physical samples will also be loaded up.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Collection of Results</returns>
         public static async Task<IList<Result>> GetByOidsAsync(this IResultRepository resultRepository, ICollection<Guid> primaryKeys, bool forNavigation, CancellationToken cancellationToken)
         {
-            // An empty key list returns a new empty list without querying. Without this check, a
-            // filter set with no keys would reach the repository.
+            // An empty key list returns a new empty list without querying.
             if (primaryKeys.Count == 0)
             {
                 return new List<Result>();
             }
-            var filterSet = new ResultFilterSet(primaryKeys);
-            // The navigation flag is passed on as ForNavigation, as in the other lookups, and
-            // custom properties are not loaded for navigation.
-            filterSet.ForNavigation = forNavigation;
-            filterSet.ExcludeCustomProperties = forNavigation;
-            return await resultRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+
+            return await GetInChunksAsync(
+                resultRepository,
+                primaryKeys.Distinct().ToList().SplitInChunks(ChunkSize),
+                chunk => new ResultFilterSet(chunk.ToList())
+                {
+                    // The navigation flag is passed on as ForNavigation, as in the other lookups,
+                    // and custom properties are not loaded for navigation.
+                    ForNavigation = forNavigation,
+                    ExcludeCustomProperties = forNavigation
+                },
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -124,23 +130,31 @@
         /// Loads required data needed to get the Result into navigation
         /// </summary>
         /// <param name="resultRepository"></param>
-        /// <param name="resultOids"></param>
+        /// <param name="resultOids">OIDs of the results to load. Repeated OIDs count once.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>Collection of <see cref="Result"/></returns>
         public static async Task<IList<Result>> LoadForNavigationAsync(this IResultRepository resultRepository, IList<Guid> resultOids, CancellationToken cancellationToken)
         {
-            // Unlike the other OID lookups, an empty list is not short-circuited here and goes to
-            // the repository as is.
-            var filterSet = new ResultFilterSet(resultOids);
-            filterSet.OnlyLastSequence = true; // Getting only the last result instead of getting all sequences
-            filterSet.ForNavigation = true; // This is for read only data for navigation
-            filterSet.ExcludePhysical = true; // This is only using standard Custom Property results for the navigation
-            filterSet.ExcludePredicted = true; // This is only using standard Custom Property results for the navigation
-            filterSet.ExcludeSharedBlobs = true;
-            filterSet.ExcludeStandard = true; // This is only using standard Custom Property results for the navigation
-            filterSet.ExcludeTarget = true; // This is only using standard Custom Property results for the navigation
-
-            return await resultRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+            // No OIDs means no results. A filter set without keys never reaches the repository.
+            if (resultOids.Count == 0)
+            {
+                return new List<Result>();
+            }
+
+            return await GetInChunksAsync(
+                resultRepository,
+                resultOids.Distinct().ToList().SplitInChunks(ChunkSize),
+                chunk => new ResultFilterSet(chunk.ToList())
+                {
+                    OnlyLastSequence = true, // Getting only the last result instead of getting all sequences
+                    ForNavigation = true, // This is for read only data for navigation
+                    ExcludePhysical = true, // This is only using standard Custom Property results for the navigation
+                    ExcludePredicted = true, // This is only using standard Custom Property results for the navigation
+                    ExcludeSharedBlobs = true,
+                    ExcludeStandard = true, // This is only using standard Custom Property results for the navigation
+                    ExcludeTarget = true // This is only using standard Custom Property results for the navigation
+                },
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -197,7 +211,7 @@
         /// Gets all <see cref="Result"/>s' for StandardSamples.
         /// </summary>
         ///<param name="resultRepository"></param>
-        /// <param name="standardSampleOids"></param>
+        /// <param name="standardSampleOids">Standard samples to search for. Repeated keys count once.</param>
         /// <param name="forNavigation">Flag indicating whether the navigation is later started. Than all custom properties will also be loaded.</param>
         /// <param name="excludeCustomProperties">Flag indicating whether custom properties should be loaded or not.</param>
         /// <param name="cancellationToken"></param>
@@ -205,28 +219,22 @@
         /// <returns>Collection of Results</returns>
         public static async Task<IList<Result>> GetByStandardSamplePkAsync(this IResultRepository resultRepository, ICollection<Guid> standardSampleOids, bool forNavigation, bool excludeCustomProperties, CancellationToken cancellationToken, IProgress<ProgressInformation> progress)
         {
-            // The progress argument is not used here or in the other two chunked lookups.
+            // The progress argument is not used here or in the other two sample lookups.
             if (standardSampleOids.Count == 0)
             {
                 return new List<Result>();
             }
 
-            var sampleResults = new List<Result>();
-            var chunks = standardSampleOids.SplitInChunks(ChunkSize);
-            foreach (var chunk in chunks)
-            {
-                // A new filter set is built for each chunk, so keys from earlier chunks are not
-                // carried into the next query. Results are not deduplicated across chunks.
-                var filterSet = new ResultFilterSet { ForNavigation = forNavigation, ExcludeCustomProperties = excludeCustomProperties};
-                filterSet.AddStandardSamplePks(chunk);
-
-                // Fetch
-                sampleResults.AddRange(
-                    await resultRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false)
-                );
-            }
-            
-            return sampleResults;
+            return await GetInChunksAsync(
+                resultRepository,
+                standardSampleOids.Distinct().ToList().SplitInChunks(ChunkSize),
+                chunk =>
+                {
+                    var filterSet = new ResultFilterSet { ForNavigation = forNavigation, ExcludeCustomProperties = excludeCustomProperties };
+                    filterSet.AddStandardSamplePks(chunk);
+                    return filterSet;
+                },
+                cancellationToken).ConfigureAwait(false);
         }
         
         
@@ -234,7 +242,7 @@
         /// Gets all <see cref="Result"/>s' for PhysicalSamples.
         /// </summary>
         /// <param name="resultRepository"></param>
-        /// <param name="physicalSampleOids"></param>
+        /// <param name="physicalSampleOids">Physical samples to search for. Repeated keys count once.</param>
         /// <param name="forNavigation">Flag indicating whether the navigation is later started. Than all custom properties will also be loaded.</param>
         /// <param name="excludeCustomProperties">Flag indicating whether custom properties should be loaded or not.</param>
         /// <param name="cancellationToken"></param>
@@ -247,29 +255,23 @@
                 return new List<Result>();
             }
 
-            var sampleResults = new List<Result>();
-            var chunks = physicalSampleOids.SplitInChunks(ChunkSize);
-            foreach (var chunk in chunks)
-            {
-                // A fresh filter set is made per chunk, as in the standard-sample lookup. The
-                // navigation and custom-property flags are applied the same way to every chunk.
-                var filterSet = new ResultFilterSet { ForNavigation = forNavigation, ExcludeCustomProperties = excludeCustomProperties};
-                filterSet.AddPhysicalSamplePks(chunk);
-
-                // Fetch
-                sampleResults.AddRange(
-                    await resultRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false)
-                );
-            }
-            
-            return sampleResults;
+            return await GetInChunksAsync(
+                resultRepository,
+                physicalSampleOids.Distinct().ToList().SplitInChunks(ChunkSize),
+                chunk =>
+                {
+                    var filterSet = new ResultFilterSet { ForNavigation = forNavigation, ExcludeCustomProperties = excludeCustomProperties };
+                    filterSet.AddPhysicalSamplePks(chunk);
+                    return filterSet;
+                },
+                cancellationToken).ConfigureAwait(false);
         }
         
         ///<summary>
         /// Gets all <see cref="Result"/>s' for PredictedSamples.
         /// </summary>
         /// <param name="resultRepository"></param>
-        /// <param name="predictedSampleOids"></param>
+        /// <param name="predictedSampleOids">Predicted samples to search for. Repeated keys count once.</param>
         /// <param name="forNavigation">Flag indicating whether the navigation is later started. Than all custom properties will also be loaded.</param>
         /// <param name="excludeCustomProperties">Flag indicating whether custom properties should be loaded or not.</param>
         /// <param name="cancellationToken"></param>
@@ -282,22 +284,49 @@
                 return new List<Result>();
             }
 
-            var sampleResults = new List<Result>();
-            var chunks = predictedSampleOids.SplitInChunks(ChunkSize);
+            return await GetInChunksAsync(
+                resultRepository,
+                predictedSampleOids.Distinct().ToList().SplitInChunks(ChunkSize),
+                chunk =>
+                {
+                    var filterSet = new ResultFilterSet { ForNavigation = forNavigation, ExcludeCustomProperties = excludeCustomProperties };
+                    filterSet.AddPredictedSamplePks(chunk);
+                    return filterSet;
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one filter query per chunk of keys, one after the other, and concatenates the
+        /// results in chunk order.
+        /// </summary>
+        /// <typeparam name="TChunk">Type of a single chunk of keys</typeparam>
+        /// <param name="resultRepository"></param>
+        /// <param name="chunks">Chunks of distinct keys</param>
+        /// <param name="createFilterSet">Creates a new filter set for the keys of one chunk</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Collection of Results</returns>
+        private static async Task<IList<Result>> GetInChunksAsync<TChunk>(IResultRepository resultRepository, IEnumerable<TChunk> chunks, Func<TChunk, ResultFilterSet> createFilterSet, CancellationToken cancellationToken)
+        {
+            var results = new List<Result>();
             foreach (var chunk in chunks)
             {
-                // A fresh filter set is made per chunk, so each query holds at most ChunkSize
-                // predicted sample keys.
-                var filterSet = new ResultFilterSet { ForNavigation = forNavigation, ExcludeCustomProperties = excludeCustomProperties};
-                filterSet.AddPredictedSamplePks(chunk);
-
-                // Fetch
-                sampleResults.AddRange(
+                // A new filter set is created for each chunk, so keys from earlier chunks are not
+                // carried into the next query.
+                var filterSet = createFilterSet(chunk);
+
+                // Only keys are distinct. A result that is found through different keys in two
+                // chunks is not deduplicated here.
+                results.AddRange(
                     await resultRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false)
                 );
             }
-            
-            return sampleResults;
+
+            return results;
         }
 
         #endregion
